Once an error or information message appears in the main window, it stays there until some later operation happens to replace it. The user has no way to acknowledge a message and clear it. The main window should offer a dismiss action that clears both messages. That action should be available only while a message is actually showing, so it never appears as a useless, enabled control.

The view model holds the status text the window shows in two reactive properties, `ErrorMessage` and `InfoMessage`. Both start as `string.Empty`. The commands in this part of the class start or cancel work, such as `Cancel`, `Paste` and `FileCloseAll`, save settings, or open dialogs or the site page. None of them touches the messages. So a message set by one operation stays on screen until another one overwrites it, and the user cannot say "I've read this".

The fix is a small command that empties both properties, plus an observable that tells whether there is anything to dismiss. This class already exposes state as an observable: `AnyOpenObservable` is built from `this.ObserveAny(nameof(OpenCount))` and a `Select`. I follow that pattern instead of adding another `[Reactive]` bool that would have to be kept in sync by hand wherever a message is set. Such a flag would be easy to forget in one of the many places that assign `ErrorMessage`.

The new observable merges `ObserveAny` for `ErrorMessage` and for `InfoMessage`. It maps each change to whether either string is non-empty, with `DistinctUntilChanged` so that changing one message to another does not re-signal. The command is declared with `[ReactiveCommand(CanExecute = nameof(AnyMessageObservable))]`. Any menu item or button bound to it is then enabled only while a message shows, and the view can use the same observable for visibility if it prefers. Both `ObserveAny` calls have the same shape as the existing one, so `Merge` sees one element type. `Merge` and `DistinctUntilChanged` come from the same Rx namespace that already supplies `Select` here.

The first example is the moment a failed operation sets a non-empty `ErrorMessage` while `InfoMessage` is still empty. Today nothing reacts and the text simply persists. With the new lines, the observable yields true and the dismiss command becomes executable. Running it sets both properties to `string.Empty`, so the observable yields false and the command disables itself. The second example is when `InfoMessage` goes from one non-empty text to another while `ErrorMessage` stays empty. The mapped value stays true, and `DistinctUntilChanged` suppresses the repeat.

Some edge cases need care. At start-up both strings are empty, so the command is correctly disabled before any value arrives. Dismissing clears both messages at once on purpose, because the user sees them as one status area. A test should assign an error, check that the command can execute, execute it, and check that both properties are empty and execution is no longer possible. A second test should assign only an info message and check the same behaviour. The existing members, `AnyOpenObservable` and the other commands, keep their current behaviour. A view still has to bind a control to the generated command, and that binding is probably best placed near where the messages are displayed.

@@ -33,8 +33,27 @@
 
     public IObservable<bool> AnyOpenObservable => this.ObserveAny(nameof(OpenCount)).Select(_ => OpenCount > 0);
 
+    /// <summary>
+    /// True while an error or an information message is showing, so the view can offer to dismiss it.
+    /// </summary>
+    public IObservable<bool> AnyMessageObservable =>
+        this.ObserveAny(nameof(ErrorMessage))
+            .Merge(this.ObserveAny(nameof(InfoMessage)))
+            .Select(_ => ErrorMessage.Length > 0 || InfoMessage.Length > 0)
+            .DistinctUntilChanged();
+
     [ReactiveCommand]
     private void Cancel() => BusyCancellation?.Cancel();
+
+    /// <summary>
+    /// Clears the error and information messages the user has read; offered only while one shows.
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(AnyMessageObservable))]
+    private void DismissMessages()
+    {
+        ErrorMessage = string.Empty;
+        InfoMessage = string.Empty;
+    }
 
     [ReactiveCommand]
     private Task<bool> Paste() => CheckClipboardOnDemand();
